The access checks in Seguridad only answer yes or no. When access to a company, a branch or a functionality is refused, the caller cannot tell why. The user may be suspended, the user id may not exist at all, or the user may simply lack the assignment. Screens that refuse access can only show one generic message, and support has to query the tables by hand to find the cause. I want a way to ask for each of the three access questions and get the reason for a refusal. The existing yes/no answers must stay exactly as they are today.

Each of the three ValidarAcceso methods in Seguridad repeats the same ladder. It asks EsUsuarioSuspendido and returns false when that holds. It then asks EsUsuarioAdministrador and returns true when that holds. Finally it looks for a row in its own assignment table (usuarios_companias, usuarios_sucursales or usuarios_funcionalidades) and returns true if one is found, false otherwise. Each outcome collapses into a bool, so a refusal because of suspension and a refusal because of a missing assignment look identical to the caller.

There is a third kind of refusal the bool hides completely. EsUsuarioSuspendido and EsUsuarioAdministrador both answer false for an id that has no usuarios row at all. Such an id therefore falls through to the assignment check, finds nothing in the usual case, and is refused as if it were an ordinary user without permissions. The header comment describes the order of the checks but says nothing about telling these cases apart, because the code cannot.

What I want is a result that keeps the same order and the same yes/no meaning but names the reason. I will add a public enum ResultadoAcceso in the BrameLix.BRL namespace with four values: Permitido, UsuarioSuspendido, UsuarioInexistente and SinAsignacion. Administrators and users with a matching assignment both come out as Permitido. The callers I know of only care whether access is granted, not by which route, so splitting Permitido would add a distinction nobody has asked for.

The ladder itself is written three times, which makes adding a reason three times as error-prone. I will move it into one private helper, EvaluarAcceso. It takes the assignment table name and the part of the condition that follows the user id. It builds the condition as "id_usuario = " plus the user id through NumeroParaSQL, then " and ", then the caller's fragment. The company fragment is "id_compania = " plus the company id, so the text matches what ValidarAccesoCompania builds today character for character. The branch fragment carries both id_compania and id_sucursal, and the functionality fragment carries id_funcionalidad, each in the same form as now. The queries the assignment check sends stay the same.

Three public methods expose the reason: ObtenerAccesoCompania, ObtenerAccesoSucursal and ObtenerAccesoFuncionalidad. Each returns ResultadoAcceso. The existing ValidarAccesoCompania, ValidarAccesoSucursal and ValidarAccesoFuncionalidad keep their signatures and become one line each: they compare the matching Obtener result with ResultadoAcceso.Permitido. Callers elsewhere in the program keep compiling and keep getting the same bool. Some call EsUsuarioAdministrador directly and some sit in the tests on the Validar methods. EsUsuarioSuspendido and EsUsuarioAdministrador do not change at all.

I considered a different approach: add an out parameter to the existing Validar methods, or give them an overload carrying the reason. An out parameter would break every existing call, and it pushes a second return value into call sites that only want a bool. An overload with the same name and a different return type is not possible in C#. Separate Obtener methods keep the two questions apart and leave the Validar methods readable.

The existence check for UsuarioInexistente sits after the assignment check on purpose. It only runs when no assignment row matched. A granted request therefore costs exactly the queries it costs today, and only a refusal that is not due to suspension pays one more ExisteRegistro on usuarios. Placing it there also preserves today's answer in the odd case of an orphaned assignment row whose user was deleted. Today that returns true, and it will still return Permitido. If I checked existence first, that case would silently turn into a refusal, and I do not want the bool answers to move.

Suspension still wins over everything. A user with both esta_suspendido = 1 and es_administrador = 1 gets UsuarioSuspendido and therefore false. That matches the first rule in the header comment, which I extend with a sentence about the reasons. The branch rule documented on ValidarAccesoSucursal also keeps holding. Only a usuarios_sucursales row for the exact company and branch yields Permitido; a usuarios_companias row alone yields SinAsignacion. I will keep that summary on the Obtener method and give the Validar method a short summary pointing to it.

Two examples make the difference concrete. Take ValidarAccesoCompania(cnx, "999", "1") when no usuarios row has id 999. Today it runs the suspended query, the administrator query and the usuarios_companias query, all find nothing, and it returns false. After the change, ObtenerAccesoCompania with the same arguments runs those same three queries plus the usuarios existence query and returns UsuarioInexistente. ValidarAccesoCompania still returns false. Now take a known, non-suspended, non-administrator user who has a usuarios_sucursales row for branch 1 but not branch 2. ValidarAccesoSucursal for branch 2 is false today and stays false. ObtenerAccesoSucursal for branch 2 returns SinAsignacion, and for branch 1 it returns Permitido.

Tests should pin down each value. A suspended user, including a suspended administrator, should give UsuarioSuspendido. An administrator without assignments should give Permitido. A user with only a company assignment should give Permitido for the company and SinAsignacion for a branch of it. An id with no usuarios row should give UsuarioInexistente for all three questions. The existing bool assertions should keep passing unchanged, since they hold regardless of the reason.

Nothing outside this class needs to change for the bool paths. Screens that want a specific message can move to the Obtener methods whenever they are ready. The enum lives next to Seguridad in the same namespace, so such callers need no new using directive beyond the one they already have for BrameLix.BRL.

@@ -2,13 +2,25 @@
  * Answers access questions about a user through existence checks on the usuarios table and its
  * assignment tables. The three ValidarAcceso methods share one order: a suspended user is refused
  * first even if also an administrator, an administrator is then allowed everything, and anyone
- * else needs a matching assignment row.
+ * else needs a matching assignment row. The ObtenerAcceso methods follow the same order and also
+ * tell why access is refused: a suspended user, an id with no usuarios row, or a missing assignment.
  */
 using System.Data.Common;
 using BrameLix.DAL;
 
 namespace BrameLix.BRL
 {
+    /// <summary>
+    /// Result of an access question, telling why access was refused when it is.
+    /// </summary>
+    public enum ResultadoAcceso
+    {
+        Permitido,
+        UsuarioSuspendido,
+        UsuarioInexistente,
+        SinAsignacion
+    }
+
     public class Seguridad
     {
         /// <summary>
@@ -37,64 +49,75 @@
             return false;
         }
 
-        public static bool ValidarAccesoCompania(DAConexion cnx, string idUsuario, string idCompania)
+        /// <summary>
+        /// Shared order of the access checks: suspended first, then administrator, then an
+        /// assignment row in the given table matching the given condition. When no row matches,
+        /// an id with no usuarios row is told apart from a known user without the assignment.
+        /// </summary>
+        private static ResultadoAcceso EvaluarAcceso(DAConexion cnx, string idUsuario, string tablaAsignacion, string condicionAsignacion)
         {
             if (EsUsuarioSuspendido(cnx, idUsuario))
             {
-                return false;
+                return ResultadoAcceso.UsuarioSuspendido;
             }
             else if (EsUsuarioAdministrador(cnx, idUsuario))
             {
-                return true;
+                return ResultadoAcceso.Permitido;
             }
-            else if (DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_companias", "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(idUsuario) + " and id_compania = " + DAUtileriasSQL.NumeroParaSQL(idCompania)))
+            else if (DAUtileriasSQL.ExisteRegistro(cnx, tablaAsignacion, "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(idUsuario) + " and " + condicionAsignacion))
             {
-                return true;
+                return ResultadoAcceso.Permitido;
             }
-            return false;
+            else if (!DAUtileriasSQL.ExisteRegistro(cnx, "usuarios", "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(idUsuario)))
+            {
+                return ResultadoAcceso.UsuarioInexistente;
+            }
+            return ResultadoAcceso.SinAsignacion;
+        }
+
+        public static ResultadoAcceso ObtenerAccesoCompania(DAConexion cnx, string idUsuario, string idCompania)
+        {
+            return EvaluarAcceso(cnx, idUsuario, "usuarios_companias", "id_compania = " + DAUtileriasSQL.NumeroParaSQL(idCompania));
+        }
+
+        public static bool ValidarAccesoCompania(DAConexion cnx, string idUsuario, string idCompania)
+        {
+            return ObtenerAccesoCompania(cnx, idUsuario, idCompania) == ResultadoAcceso.Permitido;
         }
 
         /// <summary>
         /// A non-administrator needs a usuarios_sucursales row for the exact company and branch; a
         /// usuarios_companias row for the company alone is not enough here.
         /// </summary>
+        public static ResultadoAcceso ObtenerAccesoSucursal(DAConexion cnx, string idUsuario, string idCompania, string idSucursal)
+        {
+            return EvaluarAcceso(cnx, idUsuario, "usuarios_sucursales",
+                   "id_compania = " + DAUtileriasSQL.NumeroParaSQL(idCompania) + " and id_sucursal = " + DAUtileriasSQL.NumeroParaSQL(idSucursal));
+        }
+
+        /// <summary>
+        /// True only when ObtenerAccesoSucursal gives Permitido.
+        /// </summary>
         public static bool ValidarAccesoSucursal(DAConexion cnx, string idUsuario, string idCompania, string idSucursal)
         {
-            if (EsUsuarioSuspendido(cnx, idUsuario))
-            {
-                return false;
-            }
-            else if (EsUsuarioAdministrador(cnx, idUsuario))
-            {
-                return true;
-            }
-            else if (DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_sucursales",
-                   "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(idUsuario) + " and id_compania = " + DAUtileriasSQL.NumeroParaSQL(idCompania) + " and id_sucursal = " + DAUtileriasSQL.NumeroParaSQL(idSucursal)))
-            {
-                return true;
-            }
-            return false;
+            return ObtenerAccesoSucursal(cnx, idUsuario, idCompania, idSucursal) == ResultadoAcceso.Permitido;
         }
 
         /// <summary>
         /// A non-administrator needs a usuarios_funcionalidades row for the given functionality id.
         /// </summary>
+        public static ResultadoAcceso ObtenerAccesoFuncionalidad(DAConexion cnx, string idUsuario, string idFuncionalidad)
+        {
+            return EvaluarAcceso(cnx, idUsuario, "usuarios_funcionalidades",
+                   "id_funcionalidad = " + DAUtileriasSQL.NumeroParaSQL(idFuncionalidad));
+        }
+
+        /// <summary>
+        /// True only when ObtenerAccesoFuncionalidad gives Permitido.
+        /// </summary>
         public static bool ValidarAccesoFuncionalidad(DAConexion cnx, string idUsuario, string idFuncionalidad)
         {
-            if (EsUsuarioSuspendido(cnx, idUsuario))
-            {
-                return false;
-            }
-            else if (EsUsuarioAdministrador(cnx, idUsuario))
-            {
-                return true;
-            }
-            else if (DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_funcionalidades",
-                   "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(idUsuario) + " and id_funcionalidad = " + DAUtileriasSQL.NumeroParaSQL(idFuncionalidad)))
-            {
-                return true;
-            }
-            return false;
+            return ObtenerAccesoFuncionalidad(cnx, idUsuario, idFuncionalidad) == ResultadoAcceso.Permitido;
         }
     }
 }
